The unit shown next to the label can be wrong. When the enum moves to a value that has no label variable, the unit control of the previous value stays on screen, so the operator sees a unit that belongs to something else. The unit control is also rebuilt on every value change, even when both values use the same unit variable, and controls that drop out of use are never disposed. The unit should always match the current value, stay in place while its unit variable is unchanged, and be disposed when replaced, no longer needed, or when this control is disposed.

When the enum's current value differs from _OldPV, the control records the new value, calls SetLabelDataItem with its name and then works out whether a unit belongs next to the label. The unit part has three outcomes today: a new EnumLabel goes into UnitAssignmentContainer, the container is set to null, or the method returns early because _LabelDataItem or its Definition is null. Only the first two touch the container.

That early return is the cause of the visible fault. The label has already been pointed at the new value, but whatever unit control the previous value put into the container is still there. Because _OldPV is set before the check, the same value arriving again does not get past the outer comparison either, so the wrong unit remains until a different value comes along.

Take a value Kinematic whose label variable has the unit variable ViscUnit of type SpecialViscosityUnitDataItem, followed by a value Off for which no label variable exists. Under the present lines the first change fills the container with a label for ViscUnit, and the second returns at the null check with that label still showing. With the new lines the second change empties the container before it returns, and the control for ViscUnit is disposed.

The second weakness lies in the branch for SpecialViscosityUnitDataItem. It creates a LabelDefinition and asks the factory for a control every time it is reached, without looking at what the container already holds. If Kinematic is followed by Dynamic and both label variables name ViscUnit, the present lines build two labels and the second displaces the first, although both are made from the same name and the same type. Any state the first one holds on screen is thrown away for nothing.

The third is ownership. The result of CreateControl lives only in a local variable and in the container's Content. When Content is overwritten or set to null, nothing here disposes the old control, and Dispose only drops _OldPV. A label bound to a data item probably listens for that item's changes, so a discarded one may well go on doing work after it has left the screen. How much it holds on to depends on the control, but releasing it is the job of whoever created it.

All three come from the same gap: the class does not remember which unit control it has put up. So I keep that control in a field, together with the name of the unit variable it was made for. Creation moves into one private method and removal into another, and every path that changes the container goes through them. That gives the early return a single call to make and leaves no branch that can forget half of the work.

A narrower fix would be to set Content to null before the early return and stop there. That cures the stale unit but adds a fourth place that drops a control without disposing it. I could also read the old control back from the container's Content, but Content is null when the factory result is not a UIElement, so such a control would be lost. A field holds it in either case.

To decide whether the shown control can stay, I compare the unit variable's name. That name is the only thing that varies in the definition handed to the factory, since TypeOf is always EnumLabel. For Kinematic followed by Dynamic, the stored name is ViscUnit and the new name is ViscUnit, so neither method is called and the same label remains. If Dynamic used ViscUnit2 instead, the names differ, the old label is released and one new label is created. This assumes the Controller does not change during the life of this control, which is probably so but worth confirming.

Removal comes before creation when the unit variable changes. If the factory throws, the container is then empty rather than showing the unit of an earlier value, which fits the aim that a wrong unit is worse than none. Within the removal itself I empty the container first, clear the two fields next and dispose last, so that an exception from the disposed control cannot leave a reference to it behind.

I do not know that IControl itself carries a Dispose method, so I cast to System.IDisposable and call it only when the cast succeeds. The file already writes System types with their full name, so no new using line is needed. A control that is not disposable is simply let go, as it is now.

Dispose has to release the unit control too, otherwise the last one shown would still be dropped without cleanup. I put that inside the disposable branch and ahead of the base call, so that the child is out of the container before the base class tears anything down. This does mean Dispose now touches a UI element, so it has to run on the UI thread; that is probably how controls are disposed already, but it should be checked.

Some behaviour is meant to stay. A unit variable of any other type still leaves the container empty, as does a label variable without a unit, and a factory result that is not a UIElement still shows nothing. The value is still recorded before the label is looked at, so a value with no label variable is handled once and not retried; the comment there needs new wording because the early return is no longer a plain exit. The summary at the top of the file should say who owns the unit control as well.

A test should use a factory that counts the controls it creates and hands out disposable ones. Going from a value with ViscUnit to one without a label variable should give an empty container and one disposed control. Two values sharing ViscUnit should give one creation, no disposal and the same object in the container, while a move to a different unit variable should give two creations and one disposal. Disposing the control while a unit is shown should dispose that unit exactly once, also when Dispose is called a second time.

@@ -3,7 +3,9 @@
  * unit control next to it. Initialize applies an optional margin from the definition and makes the
  * control its own DataContext. On each data change the control acts only when the enum's current
  * value differs from the last one seen. It then points the label at that value's name and fills or
- * clears UnitAssignmentContainer from the label variable's unit.
+ * clears UnitAssignmentContainer from the label variable's unit. The unit control shown there is
+ * owned here: it stays while the unit variable is the same, and is disposed when it is replaced,
+ * when no unit is wanted any more, or when this control is disposed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,17 @@
         /// not rebuild the label or unit control.
         /// </summary>
         private EnumItem _OldPV;
+
+        /// <summary>
+        /// Control created for the current unit variable, or null when there is none. It is kept
+        /// here so that it can be disposed once it is no longer shown.
+        /// </summary>
+        private IControl _UnitControl;
+
+        /// <summary>
+        /// Name of the unit variable that _UnitControl was created for.
+        /// </summary>
+        private string _UnitName;
 
         public ContentControler()
         {
@@ -62,14 +75,17 @@
 
             if (ed != null && ed.CurrentEnumDataValue != _OldPV)
             {
-                // This is recorded before the label checks, so an early return below still stops
-                // the same value from being retried.
+                // This is recorded before the label checks, so a value without a label variable
+                // clears the unit once and is not retried when it arrives again.
                 _OldPV = ed.CurrentEnumDataValue;
                 base.SetLabelDataItem(ed.CurrentEnumDataValue.Name);
 
                 //determine if variable has unit that depends on PV
                 if (_LabelDataItem == null || _LabelDataItem.Definition == null)
                 {
+                    // Without a label variable there is no unit, so the one shown for the previous
+                    // value must not stay.
+                    ReleaseUnitControl();
                     return;
                 }
 
@@ -84,24 +100,58 @@
                     // that unit variable.
                     if (vridef.TypeOf == "SpecialViscosityUnitDataItem")
                     {
-                        LabelDefinition ldef = new LabelDefinition();
-                        ldef.Name = vridef.Name;
-                        ldef.TypeOf = "EnumLabel";
-
-                        IControl label = Device.ControlFactory.CreateControl(Controller, null, ldef);
-                        // The factory result is placed only if it is a UIElement; otherwise the
-                        // cast gives null and the container ends up empty.
-                        UnitAssignmentContainer.Content = label as UIElement;
+                        // Values that share a unit variable keep the control already shown.
+                        if (_UnitControl == null || _UnitName != vridef.Name)
+                        {
+                            ReleaseUnitControl();
+                            ShowUnitControl(vridef.Name);
+                        }
                     }
                     else
                     {
-                        UnitAssignmentContainer.Content = null;
+                        ReleaseUnitControl();
                     }
                 }
                 else
                 {
-                    UnitAssignmentContainer.Content = null;
+                    ReleaseUnitControl();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates an enum label for the given unit variable, places it in the unit container and
+        /// keeps it so that it can be released later.
+        /// </summary>
+        private void ShowUnitControl(string unitName)
+        {
+            LabelDefinition ldef = new LabelDefinition();
+            ldef.Name = unitName;
+            ldef.TypeOf = "EnumLabel";
+
+            _UnitControl = Device.ControlFactory.CreateControl(Controller, null, ldef);
+            _UnitName = unitName;
+
+            // The factory result is placed only if it is a UIElement; otherwise the cast gives
+            // null and the container ends up empty.
+            UnitAssignmentContainer.Content = _UnitControl as UIElement;
+        }
+
+        /// <summary>
+        /// Empties the unit container and disposes the control created for it, if there is one.
+        /// </summary>
+        private void ReleaseUnitControl()
+        {
+            UnitAssignmentContainer.Content = null;
+
+            // The fields are reset before disposing, so a failing Dispose leaves no reference.
+            System.IDisposable unitControl = _UnitControl as System.IDisposable;
+            _UnitControl = null;
+            _UnitName = null;
+
+            if (unitControl != null)
+            {
+                unitControl.Dispose();
             }
         }
 
@@ -109,6 +159,9 @@
         {
             if (disposable)
             {
+                // The unit control was created here, so it is disposed together with this control.
+                ReleaseUnitControl();
+
                 // Dropping the last value on dispose means a later data change would be treated as
                 // new.
                 if (_OldPV != null)
